The temperature controller driver always reports a set-point range of -90 to 670 °C. A lab that fits an insert or probe which cannot stand that whole span has no way to tell the driver, so anything that relies on the reported range still treats the extremes as acceptable.

Let the calling code narrow the set-point range of one driver instance, in whole °C, and go back to the full span later. A range that is empty, reversed or reaches outside -90 to 670 must be refused, leaving the present one in force. Instances nobody narrows must report what they do today.

GetTemperatureFieldSetPointRange builds a new TemperatureRange from the literals -90 and 670 in °C on every call. Nothing about the instance takes part in the answer, so two controllers of the same class always report the same span, whatever is mounted in them. The header comment says as much: it calls the range a constant.

That span describes what the controller accepts, not what the setup around it can stand. A probe rated to 400 °C sits in a field whose driver still offers 670. The need is therefore an instance-level limit inside the device span, with the device span as the starting value.

I keep the two literals as named constants and add two fields that start out equal to them. The range method then reads the fields. One method sets both ends together and another puts the full span back. I prefer one call with both bounds to two separate settable properties, because with separate setters a move from one narrow range to another can pass through a state where the lower end is above the upper one, and the check would depend on the order of assignment.

Two other routes come to mind. Bounds passed at construction would fix the limit for the life of the object, while inserts get swapped; the class also carries a ConfigurableDevice attribute, so it is probably created without arguments by something generic. Intersecting with the rated range is the other route, but the header says that range is read from the protocol object on every call. The set-point range would then depend on a device reply, and results would change for everyone who never asked for a limit.

The bounds are int. The present literals are whole degrees and go into the TemperatureRange constructor as ints, so int fields fit the same call with no conversion to think about. It also keeps NaN and infinities out of the comparisons. A protective limit hardly needs tenths of a degree. The unit stays °C, and the new documentation comment says so, since the parameters carry no unit of their own.

For validation I throw instead of clamping. If someone asks for an upper end of 700 and silently gets 670, they may believe that the device reaches 700. A lower bound under -90 or an upper bound over 670 raises ArgumentOutOfRangeException, and lower at or above upper raises ArgumentException. Those three checks suffice: a lower bound above 670 must either come with an upper bound above 670 or fail the ordering check. All checks run before either field is written, so a refused call leaves the earlier range in force. The exact ends -90 and 670 are allowed, and a later valid call replaces the earlier limit, so it may also widen it again within the device span.

By example: today the method gives -90 to 670 °C, whatever the caller would like. With the new lines an untouched instance gives the same. After LimitSetPointRange(0, 400) it gives 0 to 400 °C, and after ResetSetPointRange() it is -90 to 670 °C again. LimitSetPointRange(0, 700) throws, as does LimitSetPointRange(100, 100), and neither alters what is reported. A test should pin down these cases, the acceptance of (-90, 670) itself, and that narrowing one instance leaves a second one alone.

The limit changes what the driver reports; it does not itself block a set point being sent. Code that picks temperatures probably consults the reported range, but that still has to be checked before anyone treats this as a safety interlock. The new methods live on PTC, not on its interfaces, so code holding only an interface reference needs the concrete type to set a limit. Finally, the header comment must stop calling the range constant, and the class summary should mention the option.

@@ -1,8 +1,9 @@
 /*
  * Driver for a Cyrivik PTC temperature controller, presented as a constant-temperature field,
  * gauge and reference. The rated range is read from the protocol object on every call, while the
- * set-point range is a constant -90 to 670 °C. Construction limits communication to Network and
- * sets the default mode, which the explicit ISolutionDevice property also reports.
+ * set-point range is -90 to 670 °C unless a narrower one is set on the instance. Construction
+ * limits communication to Network and sets the default mode, which the explicit ISolutionDevice
+ * property also reports.
  */
 using System;
 using Selbera.Comm.Devices;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Network-only calibrator driver; unlike TELBEZO and ATC it has no fixed rated fallback and shares
-    /// the RTCBase protocol class with RTC.
+    /// the RTCBase protocol class with RTC. The reported set-point range can be narrowed per instance
+    /// with LimitSetPointRange.
     /// </summary>
     [ConfigurableDevice("6550")]
     public class PTC
@@ -58,7 +60,7 @@
         }
         public TemperatureRange GetTemperatureFieldSetPointRange()
         {
-            return new TemperatureRange(-90, 670, TemperatureUnit.C);
+            return new TemperatureRange(_setPointLower, _setPointUpper, TemperatureUnit.C);
         }
 
         #endregion
@@ -84,6 +86,47 @@
             get { return CommunicationMode.Network; }
         }
         #endregion
+        #region Set-point limit
+        // Full set-point span of the controller in °C. A limit can only lie inside it.
+        private const int FullSetPointLower = -90;
+        private const int FullSetPointUpper = 670;
+
+        private int _setPointLower = FullSetPointLower;
+        private int _setPointUpper = FullSetPointUpper;
+
+        /// <summary>
+        /// Narrows the range reported by GetTemperatureFieldSetPointRange, for example when the fitted
+        /// insert or probe cannot stand the full span. Both bounds are whole °C; a later call replaces
+        /// the earlier limit, and a refused call leaves it as it was.
+        /// </summary>
+        public void LimitSetPointRange(int lower, int upper)
+        {
+            if (lower < FullSetPointLower)
+            {
+                throw new ArgumentOutOfRangeException("lower");
+            }
+            if (upper > FullSetPointUpper)
+            {
+                throw new ArgumentOutOfRangeException("upper");
+            }
+            if (lower >= upper)
+            {
+                throw new ArgumentException("The lower bound must be below the upper bound.", "lower");
+            }
+            _setPointLower = lower;
+            _setPointUpper = upper;
+        }
+
+        /// <summary>
+        /// Drops any limit, so that the full set-point span is reported again.
+        /// </summary>
+        public void ResetSetPointRange()
+        {
+            _setPointLower = FullSetPointLower;
+            _setPointUpper = FullSetPointUpper;
+        }
+        #endregion
+
         protected override string CurrentDeviceID
         {
             get { return "Cyrivik-PTC"; }
